The achievement callbacks after a won game decide what to unlock by reading gold, health and abilityCardUsed at the moment the service answers. That answer arrives asynchronously. If the player restarts first, the unlocks are judged against the new game instead of the one that was won. The six achievement conditions are also written out twice, once per service, and the quest conditions are a third copy of similar thresholds. The outcome of a finished game should be judged once, when the game ends. Every quest counter and both achievement services should then use that judgement, so they agree with each other and with the game that was actually played.

When a game ends, GameOver clears the saved-state flag and calls CheckAchievements(result). It then disables input and starts CoGameOver. On a win, CheckAchievements only starts a request. On the AGS path it subscribes OnRequestLocalPlayerComplete and asks for the local player, and that handler then subscribes OnRequestAchievementsForPlayerCompleted. On the Google Play path it subscribes OnAchivmentsLoaded and asks for the achievement list. The unlocking happens in these last two handlers. The AGS summary says so outright: the conditions read gold, health and abilityCardUsed when the callback runs.

That timing is the weakness. Between the win and the final callback there are at least one or two network round trips. CoGameOver, meanwhile, tears down the table and builds the result menu. RestartGame is reachable from the pause menu and from the playtest menu, so a new game can begin before the service answers. That new game probably resets gold and health to their starting values. The callback then tests win80, win100, easy, close and pure against a game that has nothing to do with the win that started the request.

Here is an example. Take a win with gold 95, health 2 and no ability card used. If the AGS response arrives while that state is still on screen, the present lines complete victory, win80, close and pure, and leave win100 and easy locked. Now suppose the player restarts first, and the new game starts with gold below 80 and health above 3. Then the same response completes only victory and pure, plus easy if that health is 13 or more. Which achievements unlock depends on how fast the service is, which is plainly not the intent.

A second problem makes this harder to maintain. Both handlers define the same six ids as local strings and repeat the same six if-blocks. The only differences are the id spelling and the unlocked test (isUnlocked versus state != STATE_UNLOCKED). Changing a threshold means editing it in two handlers that are easy to let drift apart. The quest blocks in CoGameOver read the same live fields with their own thresholds, so the rules for what a finished game earned live in three places.

I want the judgement made once, synchronously, inside GameOver, before anything asynchronous starts. A new method, CaptureGameOutcome(result), runs first in GameOver, ahead of CheckAchievements. It treats only the exact string "win" as a win, matching how CoGameOver and CheckAchievements already read result. It stores the four quest conditions as booleans: outcomeWonOver100, outcomeWonOver120, outcomeWonWithoutAbility and outcomeWonWithMoreThan20Life. It also builds a fresh earnedAchievements list. On a win, that list gets "victory" plus each of win80, win100, easy, close and pure whose condition holds. The list is rebuilt on every call, so nothing carries over from an earlier game. After a loss it stays empty.

I store the evaluated conditions rather than copies of gold and health. That way the thresholds sit in one place, next to each other. It also means I do not depend on the declared types of gold and health, which are defined elsewhere in the partial class and may be obscured types. The comparisons I move are exactly the ones already in the file. Quests use strict bounds (gold > 100, gold > 120, health > 20). Achievements use inclusive ones (gold >= 80, gold >= 100, health >= 13, health <= 3). I keep each bound as it is and note the difference in a comment, because it is easy to "fix" by mistake.

The achievement keys are the AGS ids ("victory", "win80" and so on), so the AGS handler can test earnedAchievements.Contains(achievement.id) directly and update achievement.id to 100 percent progress. For Google Play I add a static dictionary, googlePlayAchievementIds, that maps each key to its ACHIEVEMENT_ID_ string, using the same strings the handler declares today. The Google handler turns the earned keys into Google ids with Select, which is available because System.Linq is already imported. It still loops over the achievements GooglePlayManager has loaded and calls GetAchievement for each one. It unlocks an achievement only if its id is earned and its state is not STATE_UNLOCKED. Keeping that loop means the handler still acts only on achievements the service reported, with the same already-unlocked test as now.

I considered handing the outcome to the callbacks directly, through a closure. The handlers unsubscribe themselves by method name (RequestAchievementsForPlayerCompleted -= OnRequestAchievementsForPlayerCompleted and ActionAchievementsLoaded -= OnAchivmentsLoaded). A lambda would break that self-removal, or force me to keep the delegate in a field anyway. A field on the controller is simpler and leaves the subscription chain exactly as it is.

In CoGameOver the four quest blocks keep their structure, their pref keys and their order. Only the conditions that decide whether a counter goes up change: gold > 100 && isWin becomes outcomeWonOver100, and likewise for the other three. CoGameOver starts in the same frame as GameOver and updates the quest counters before its first yield. For quests, reading the captured flags gives the same answers as reading the live fields does today. The point of the switch is that the rules now have one home. The counter names, the Done flags, the threshold of 10 and the calls to DisplayQuestBox stay untouched, since they are saved data and visible behaviour. isWin is still computed locally in CoGameOver, because statisticTracker.UpdateStatistic needs it.

As for the effect on callers, the GameOver("win") and GameOver("loose") calls behave as before, except that what gets unlocked no longer depends on when the service answers. A loss still starts no request, since CheckAchievements keeps its result == "win" guard. For a win with gold 95, health 2 and no ability card, the captured list is victory, win80, close and pure. Under the new lines the AGS handler completes those four whenever the response arrives, even after a restart. The Google handler unlocks ACHIEVEMENT_ID_VICTORY, ACHIEVEMENT_ID_WIN80, ACHIEVEMENT_ID_CLOSE and ACHIEVEMENT_ID_PURE if they are loaded and still locked. A win with gold 101 and health 21 sets outcomeWonOver100 and outcomeWonWithMoreThan20Life but not outcomeWonOver120. In the list, win80, win100 and easy are added.

There are a few edge cases. If two games end before the first game's callback arrives, the second GameOver replaces the list, and the late callback unlocks what the second game earned. That is no worse than today, where it reads whatever is live. The dictionary lookup in the Google handler throws if a key is ever added to earnedAchievements without a Google id. All six keys are mapped now, and a comment next to the map says both services unlock the same achievements.

A few comments have to be corrected. The file header gains the capture step. The AGS summary no longer claims it reads the live fields at callback time. The Google summary now says it uses the captured list. The quest comments in CoGameOver point to the capture, and the threshold explanations move to CaptureGameOutcome.

A test should pin down the following. CaptureGameOutcome("win") with gold 95 and health 2 yields exactly victory, win80, close, plus pure when no ability card was used. Changing gold or health after the capture does not change the list. CaptureGameOutcome("loose") yields an empty list and all four quest flags false. The boundaries hold: gold 100 sets neither gold quest flag but adds win100, gold 80 adds win80, health 20 does not count for the life quest, health 13 adds easy, and health 3 adds close. Every key the method can add has an entry in googlePlayAchievementIds.

@@ -2,8 +2,9 @@
  * Runs the end-of-game flow and the short pooled visual effects used during play. Each effect
  * coroutine spawns an instance from the "Pool" pool, parents it to a target or to tableObj, lifts
  * its sort order above the current highest, waits, then despawns it under scalerObj. GameOver
- * clears the saved-state flag, starts the achievement check, disables taps and then starts
- * CoGameOver. CoGameOver records statistics and quest counters, fades and clears the cards,
+ * clears the saved-state flag, captures what the finished game earned, starts the achievement
+ * check, disables taps and then starts CoGameOver. CoGameOver records statistics and quest
+ * counters, fades and clears the cards,
  * unloads animation assets, can show an unlock menu and wait for it, and finally builds the result
  * menu for the current game mode. The achievement check is asynchronous: each callback subscribes
  * the next step and unsubscribes itself, so handlers do not stack up across games.
@@ -183,6 +184,79 @@
 		PoolManager.Pools["Pool"].Despawn(part.transform, scalerObj.transform);		
 	}
 	
+	// The outcome of the game that has just ended, captured once by GameOver through
+	// CaptureGameOutcome. The quest counters and both achievement callbacks read these values
+	// instead of gold, health and abilityCardUsed, because the achievement callbacks arrive
+	// asynchronously and a restart may have reset the live fields by then.
+	bool outcomeWonOver100;
+	bool outcomeWonOver120;
+	bool outcomeWonWithoutAbility;
+	bool outcomeWonWithMoreThan20Life;
+	List<string> earnedAchievements = new List<string>();
+	
+	// Maps each achievement key, which is also the id used by the AGS service, to the id used by
+	// Google Play. Both services unlock the same achievements from the same conditions.
+	static readonly Dictionary<string, string> googlePlayAchievementIds = new Dictionary<string, string>()
+	{
+		{ "victory", "ACHIEVEMENT_ID_VICTORY" },
+		{ "win80", "ACHIEVEMENT_ID_WIN80" },
+		{ "win100", "ACHIEVEMENT_ID_WIN100" },
+		{ "easy", "ACHIEVEMENT_ID_EASY" },
+		{ "close", "ACHIEVEMENT_ID_CLOSE" },
+		{ "pure", "ACHIEVEMENT_ID_PURE" }
+	};
+	
+	/// <summary>
+	/// Evaluates every quest and achievement condition against the finished game. Only the exact
+	/// string "win" counts as a win, and a loss earns nothing. With a win at gold 95 and health 2,
+	/// victory, win80 and close are earned, win100 is not, and neither gold quest counts.
+	/// </summary>
+	void CaptureGameOutcome(string result)
+	{
+		bool isWin = result == "win";
+		
+		// The quest thresholds are strict: gold 100 does not count, gold 101 does, and a win with
+		// exactly 20 health does not count for the life quest.
+		outcomeWonOver100 = isWin && gold > 100;
+		outcomeWonOver120 = isWin && gold > 120;
+		outcomeWonWithoutAbility = isWin && !abilityCardUsed;
+		outcomeWonWithMoreThan20Life = isWin && health > 20;
+		
+		// A new list is built for every game, so nothing carries over from an earlier game. The
+		// achievement thresholds are inclusive, unlike the quest thresholds.
+		earnedAchievements = new List<string>();
+		
+		if (isWin)
+		{
+			earnedAchievements.Add("victory");
+			
+			if (gold >= 80)
+			{
+				earnedAchievements.Add("win80");
+			}
+			
+			if (gold >= 100)
+			{
+				earnedAchievements.Add("win100");
+			}
+			
+			if (health >= 13)
+			{
+				earnedAchievements.Add("easy");
+			}
+			
+			if (health <= 3)
+			{
+				earnedAchievements.Add("close");
+			}
+			
+			if (!abilityCardUsed)
+			{
+				earnedAchievements.Add("pure");
+			}
+		}
+	}
+	
 	IEnumerator CoGameOver(string result)
 	{
 		// Only the exact string "win" counts as a win. Every other value of result is treated as a
@@ -222,9 +296,9 @@
 		//gold quest + 100
 		if (ObscuredPrefs.GetString("gameMode") != "custom" && ObscuredPrefs.GetString("gameMode") != "playtest")
 		{
-			// The gold threshold is strict: gold 100 does not count, gold 101 does. A win with
-			// gold 121 raises both this counter and the 120 counter.
-			if (gold > 100 && isWin)
+			// The condition was captured by CaptureGameOutcome. Its gold threshold is strict, and
+			// a win with gold 121 raises both this counter and the 120 counter.
+			if (outcomeWonOver100)
 			{
 				ObscuredPrefs.SetInt("gamesWonOver100", ObscuredPrefs.GetInt("gamesWonOver100") + 1);
 				ObscuredPrefs.Save();			
@@ -244,7 +318,7 @@
 		//gold quest + 120
 		if (ObscuredPrefs.GetString("gameMode") != "custom" && ObscuredPrefs.GetString("gameMode") != "playtest")
 		{
-			if (gold > 120 && isWin)
+			if (outcomeWonOver120)
 			{
 				ObscuredPrefs.SetInt("gamesWonOver120", ObscuredPrefs.GetInt("gamesWonOver120") + 1);
 				ObscuredPrefs.Save();			
@@ -261,8 +335,9 @@
 		//ability card quest
 		if (ObscuredPrefs.GetString("gameMode") != "custom" && ObscuredPrefs.GetString("gameMode") != "playtest")
 		{
-			// Any win in which abilityCardUsed stayed false adds to this counter.
-			if(!abilityCardUsed && isWin)
+			// Any win in which abilityCardUsed stayed false, as captured at GameOver, adds to this
+			// counter.
+			if(outcomeWonWithoutAbility)
 			{
 				ObscuredPrefs.SetInt("gamesWonWithoutAbility", ObscuredPrefs.GetInt("gamesWonWithoutAbility") + 1);
 				ObscuredPrefs.Save();		
@@ -280,8 +355,9 @@
 		//life quest
 		if (ObscuredPrefs.GetString("gameMode") != "custom" && ObscuredPrefs.GetString("gameMode") != "playtest")
 		{
-			// Health must be above 20, so a win with exactly 20 health does not count.
-			if(isWin && health > 20)
+			// Health must have been above 20 at GameOver, so a win with exactly 20 health does not
+			// count.
+			if(outcomeWonWithMoreThan20Life)
 			{
 				ObscuredPrefs.SetInt("gamesWonWithMoreThan20Life", ObscuredPrefs.GetInt("gamesWonWithMoreThan20Life") + 1);
 				ObscuredPrefs.Save();		
@@ -532,73 +608,38 @@
 	}
 	
 	/// <summary>
-	/// Each achievement in the response is compared with every id, and any that is still locked and
-	/// whose condition holds is set to 100 percent progress. The conditions read gold, health and
-	/// abilityCardUsed when the callback runs. With gold 95 and health 2, victory, win80 and close
-	/// are completed, and win100 is not.
+	/// Each achievement in the response that is still locked and was earned by the finished game
+	/// is set to 100 percent progress. The earned list was captured when GameOver ran, so a
+	/// restart before this callback arrives does not change what is unlocked. With a win at gold
+	/// 95 and health 2, victory, win80 and close are completed, and win100 is not.
 	/// </summary>
 	void OnRequestAchievementsForPlayerCompleted (AGSRequestAchievementsForPlayerResponse result) 
 	{
 		AGSAchievementsClient.RequestAchievementsForPlayerCompleted -= OnRequestAchievementsForPlayerCompleted;
 		
-		string victory = "victory"; 
-		string win80 = "win80"; 
-		string win100 = "win100"; 
-		string easy = "easy"; 
-		string close = "close"; 
-		string pure = "pure"; 
-		
 		if (!result.IsError()) 
 		{
 			foreach (AGSAchievement achievement in result.achievements)
 			{
-				if (achievement.id == victory && !achievement.isUnlocked)
+				// The keys of earnedAchievements are the ids this service uses.
+				if (!achievement.isUnlocked && earnedAchievements.Contains(achievement.id))
 				{
-					AGSAchievementsClient.UpdateAchievementProgress(victory, 100.0f, 0);
+					AGSAchievementsClient.UpdateAchievementProgress(achievement.id, 100.0f, 0);
 				}
-
-				if (achievement.id == win80 && !achievement.isUnlocked && gold >= 80)
-				{
-					AGSAchievementsClient.UpdateAchievementProgress(win80, 100.0f, 0);
-				}
-
-				if (achievement.id == win100 && !achievement.isUnlocked && gold >= 100)
-				{
-					AGSAchievementsClient.UpdateAchievementProgress(win100, 100.0f, 0);
-				}
-
-				if (achievement.id == easy && !achievement.isUnlocked && health >= 13)
-				{
-					AGSAchievementsClient.UpdateAchievementProgress(easy, 100.0f, 0);
-				}
-
-				if (achievement.id == close && !achievement.isUnlocked && health <= 3)
-				{
-					AGSAchievementsClient.UpdateAchievementProgress(close, 100.0f, 0);
-				}
-
-				if (achievement.id == pure && !achievement.isUnlocked && !abilityCardUsed)
-				{
-					AGSAchievementsClient.UpdateAchievementProgress(pure, 100.0f, 0);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same conditions as the AGS handler, applied to the achievements that Google Play
-	/// has loaded. An achievement is unlocked only when it is not already unlocked.
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Uses the same captured list as the AGS handler, translated to Google Play ids and applied
+	/// to the achievements that Google Play has loaded. An achievement is unlocked only when the
+	/// finished game earned it and it is not already unlocked.
 	/// </summary>
 	void OnAchivmentsLoaded(GooglePlayResult result)
 	{
 		GooglePlayManager.ActionAchievementsLoaded -= OnAchivmentsLoaded;
 		
-	    string victory = "ACHIEVEMENT_ID_VICTORY"; 
-		string win80 = "ACHIEVEMENT_ID_WIN80"; 
-		string win100 = "ACHIEVEMENT_ID_WIN100"; 
-		string easy = "ACHIEVEMENT_ID_EASY"; 
-		string close = "ACHIEVEMENT_ID_CLOSE"; 
-		string pure = "ACHIEVEMENT_ID_PURE";  
+		List<string> earnedIds = earnedAchievements.Select(key => googlePlayAchievementIds[key]).ToList();
 		
 		if (result.isSuccess) 
 		{
@@ -606,34 +647,9 @@
 			{
 				GPAchievement achievement = SA_Singleton<GooglePlayManager>.instance.GetAchievement(achievementId);
 
-				if (achievement.id == victory && achievement.state != GPAchievementState.STATE_UNLOCKED) 
+				if (earnedIds.Contains(achievement.id) && achievement.state != GPAchievementState.STATE_UNLOCKED) 
 				{
-					SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(victory);
-				}
-				
-				if (achievement.id == win80 && gold >= 80 && achievement.state != GPAchievementState.STATE_UNLOCKED) 
-				{
-					SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(win80);
-				}
-				
-				if (achievement.id == win100 && gold >= 100 && achievement.state != GPAchievementState.STATE_UNLOCKED) 
-				{
-					SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(win100);
-				}
-				
-				if (achievement.id == easy && health >= 13 && achievement.state != GPAchievementState.STATE_UNLOCKED) 
-				{
-					SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(easy);
-				}
-				
-				if (achievement.id == close && health <= 3 && achievement.state != GPAchievementState.STATE_UNLOCKED) 
-				{
-					SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(close);
-				}
-				
-				if (achievement.id == pure && !abilityCardUsed && achievement.state != GPAchievementState.STATE_UNLOCKED) 
-				{
-					SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(pure);
+					SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievement.id);
 				}
 			}
 		} 
@@ -646,6 +662,10 @@
 		ObscuredPrefs.SetBool("gameStateSaved" + ObscuredPrefs.GetString("gameMode"), false);
 		ObscuredPrefs.Save();
 			
+		// The outcome is captured before anything reads it, so the quest counters in CoGameOver
+		// and the later achievement callbacks all judge the same finished game.
+		CaptureGameOutcome(result);
+		
 		CheckAchievements(result);
 		
 		// Taps, the pause button and every slot collider are disabled before the coroutine starts,
